When a batch of invoices is paid, the receipt lines go into the day's file while the batch is still being worked through and nothing is saved. If a later invoice turns out to be already paid, or the save fails, the file keeps lines for payments that do not exist. We want the receipt file to hold lines only for payments that are really saved, with their saved folio, and a refused batch to leave every invoice untouched. If a line cannot be written after saving, the error must say that the payments stand and which folios are missing.

The receipt file and the database are two separate stores, and the present code updates them in the wrong order. Inside the loop, each invoice whose student is marked for receipts has its line formatted and handed to GenerateOrAppendRecord at once. SaveChangesAsync comes only after the loop. A file append cannot be undone by simply not saving, so anything that goes wrong between the first append and the end of the save leaves text behind with no payment to match it.

The easiest way to get there is the paid check, which sits at the top of the loop body. Take a batch that returns invoices 41 and 42 in that order, both marked for receipts, where 42 is already paid. Today 41 gets its discount and its payment, its line goes to the file, and then 42 throws "La factura ID 42 ya ha sido pagada." Nothing is saved, yet the file holds a line for 41. If the user drops 42 and tries again, 41 gets a second line.

A failed or cancelled save has the same effect on a larger scale: every marked invoice in the batch already has its line by then. The comment beside the paid check is right that none of the database changes are saved, but it says nothing about the file, and the file is where the damage is.

There is a second consequence of the order. The last field of the line ends with FOLIO and payment.Id, and that Id is read before the save. If the key is assigned by the database, as is probably the case, it is not settled at that moment and the line carries a default such as FOLIO 0. The header says RemoveRecord later matches on that tail, so a wrong folio would also make the line hard to drop. Whether AddAsync already settles the Id still has to be checked, but reading it after the save is right either way.

So the file has to come after the save. Moving the whole formatting call there is tempting, but it opens a new hole. Formatting can fail by itself: it reads through the invoice's related objects and turns a period number into a month name. If that happened after the save, the payments would stand and the lines would be lost over bad data that could have been caught earlier.

I therefore split the formatting in two. GeneratePaymentRecordBody builds everything up to and including the reference, inside the loop and after the discount, so the amounts are the discounted ones. CompletePaymentRecord adds only the FOLIO tail once the save has succeeded. A formatting failure still stops the batch before anything is saved, and now before anything is written as well.

The text of the line must not change, because other code reads that file. With a reference of "03 TRANSF:1234:9876" and a payment whose saved Id is 310, the body ends in the reference and the completed line ends in "03 TRANSF:1234:9876 FOLIO 310|". That is the same field order, spacing and closing pipe the single interpolated string gives today for that Id.

The paid check moves ahead of the loop and looks at the whole batch. Deferring the file alone would be enough to keep the file clean, but invoices ahead of the paid one would still have been discounted in memory and have a payment added to the unit of work. If anything else saved that same unit of work later, those half-done changes could slip through. With 41 and 42 as above, the new order refuses the batch with the same message for 42, and 41 is never touched.

FirstOrDefault keeps the order of the list, so when several invoices are paid the message names the same one as today. One small shift in precedence remains: if an earlier invoice would fail for another reason, such as a discount its own method rejects, and a later one is paid, the caller now hears about the paid one first. That seems the better answer, since the batch is refused in both cases.

Another route would be to keep writing early and take the lines out again when something fails. The header mentions RemoveRecord for dropping lines, so it is a natural thought. But it needs a second file operation to succeed at the very moment something has already gone wrong, and a crash in between would still leave orphans. Not writing until the payments exist is simpler and has no such window.

The price is the opposite failure: the save succeeds and the append does not, perhaps because the file is locked. Today an exception from the append means nothing is saved, so trying again is reasonable. Afterwards it means the payments are stored, and a second attempt would be refused as already paid. Letting a bare file error through would mislead whoever sees it.

WriteReceiptRecords deals with that. It tries every pending line, so one failure does not cost the others theirs, and then throws an InvalidOperationException if any are missing. The message says in Spanish, like the file's other messages, that the payments were recorded, names the file and lists the pending folios. The original exceptions travel inside as an AggregateException. Swallowing the failure would be worse, because a missing line would then go unnoticed. A caller that catches a specific file exception from this method would have to look at the inner one instead; that is probably rare but worth checking.

The public signature and the returned payments stay as they are, so the transient registration of ICreatePaymentUseCase needs nothing. A batch with no marked student has an empty pending list, and the write step then does nothing. Writing takes no cancellation token, which suits me: once the payments are saved, the lines should follow. A repeated invoice id in one call is probably stopped before this point, but I would confirm that, since the paid check no longer runs again between invoices.

Tests should pin down the order above all. With a paid invoice second in the batch, the file use case is never called and the first invoice keeps its totals. With a SaveChangesAsync that throws, the file use case is again never called. With a fake that assigns the Id during the save, the line ends in that Id. With an append that fails on the first of two lines, the second is still attempted and the message lists only the first folio.

@@ -2,10 +2,11 @@
  * Records payment for a batch of invoices. For each invoice, the discount is applied, the invoice
  * is marked paid, and a new payment is created with a reference string that the whole batch
  * shares. When the student's billing detail has UseForReceipt set, a pipe-separated line is also
- * appended to the day's receipt file through IManagePaymentFileUseCase. ExecuteAsync calls
- * GenerateReference once and GeneratePaymentRecord for each line, then ends with a single
- * SaveChangesAsync. The FOLIO tail of each line is what ManagePaymentFileUseCase.RemoveRecord
- * later matches to drop that line.
+ * appended to the day's receipt file through IManagePaymentFileUseCase. ExecuteAsync refuses the
+ * batch before touching any invoice if one is already paid, prepares the receipt lines without
+ * their folio, ends the database work with a single SaveChangesAsync, and only then writes the
+ * lines to the file. A batch that is not saved therefore leaves no line behind. The FOLIO tail of
+ * each line is what ManagePaymentFileUseCase.RemoveRecord later matches to drop that line.
  */
 using System.Globalization;
 using System.Text;
@@ -63,11 +64,11 @@
     }
 
     /// <summary>
-    /// Formats one receipt line as pipe-separated fields in a fixed order. The literal DESCUENTO
-    /// comes before the discount amount, and the last field is the reference followed by FOLIO and
-    /// the payment Id.
-    /// </summary>
-    private string GeneratePaymentRecord(InvoicePayment payment, Invoice invoice, PaymentMethod paymentMethod)
+    /// Formats one receipt line, up to and including the reference, as pipe-separated fields in a
+    /// fixed order. The literal DESCUENTO comes before the discount amount. The folio is left out
+    /// because the payment Id is read only after the save; CompletePaymentRecord adds it.
+    /// </summary>
+    private string GeneratePaymentRecordBody(InvoicePayment payment, Invoice invoice, PaymentMethod paymentMethod)
     {
         var matricula = invoice.Student.EnrollmentNumber;
         var plan = invoice.EducationLevel.Name;
@@ -86,11 +87,57 @@
         var formaPago = paymentMethod.Code;
         var formaPagoSAT = invoice.EducationLevel.SatCode;
         var reference = payment.Reference!;
-        var folio = payment.Id;
-
-        return $"{matricula}|{plan}|{tipo}|{concepto}|{importe}|DESCUENTO|{descuento}|{claveIncorporacion}|{formaPago}|{formaPagoSAT}|{reference} FOLIO {folio}|";
-    }
-
+
+        return $"{matricula}|{plan}|{tipo}|{concepto}|{importe}|DESCUENTO|{descuento}|{claveIncorporacion}|{formaPago}|{formaPagoSAT}|{reference}";
+    }
+
+    /// <summary>
+    /// Closes a prepared receipt line with FOLIO and the payment Id. It is called only after the
+    /// batch is saved, so that the folio is the one the payment is stored under.
+    /// </summary>
+    private static string CompletePaymentRecord(InvoicePayment payment, string recordBody)
+    {
+        return $"{recordBody} FOLIO {payment.Id}|";
+    }
+
+    /// <summary>
+    /// Writes the receipt lines of a batch that is already saved. A line that cannot be written
+    /// does not stop the ones after it. If any are missing at the end, the exception names their
+    /// folios, because the payments stand and the batch must not be sent again.
+    /// </summary>
+    private void WriteReceiptRecords(string fileName, List<(InvoicePayment Payment, string RecordBody)> pendingRecords)
+    {
+        var unwrittenPayments = new List<InvoicePayment>();
+        var failures = new List<Exception>();
+
+        foreach (var (payment, recordBody) in pendingRecords)
+        {
+            try
+            {
+                _managePaymentFileUseCase.GenerateOrAppendRecord(fileName, CompletePaymentRecord(payment, recordBody));
+            }
+            catch (Exception ex)
+            {
+                unwrittenPayments.Add(payment);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        var folios = string.Join(", ", unwrittenPayments.Select(p => p.Id));
+
+        throw new InvalidOperationException(
+            $"Los pagos fueron registrados, pero faltan líneas en el archivo {fileName}. Folios pendientes: {folios}.",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Pays the whole batch or none of it. The receipt file is written only after the payments are
+    /// saved. An InvalidOperationException that lists pending folios means the payments are stored
+    /// and only their receipt lines are missing.
+    /// </summary>
     public async Task<IEnumerable<InvoicePayment>> ExecuteAsync(
         DateOnly paymentDate,
         int paymentMethodId,
@@ -116,6 +163,15 @@
         if (!invoices.Any())
             return Enumerable.Empty<InvoicePayment>();
 
+        // The whole batch is checked before any invoice is touched, so a refused batch leaves no
+        // discount, status or payment behind on the invoices that come before the paid one.
+        var paidInvoice = invoices.FirstOrDefault(i => i.Status == InvoiceStatus.Paid);
+        if (paidInvoice != null)
+            throw new InvalidOperationException($"La factura ID {paidInvoice.Id} ya ha sido pagada.");
+
+        // Receipt lines wait here, without their folio, until the batch is saved.
+        var pendingRecords = new List<(InvoicePayment Payment, string RecordBody)>();
+
         var createdPayments = new List<InvoicePayment>();
         // The reference and the file name are computed once, so all payments of one call share the
         // same reference and are written to the same file. The file name is built from the local
@@ -125,11 +181,6 @@
 
         foreach (var invoice in invoices)
         {
-            // An invoice that is already paid throws. Because SaveChangesAsync has not yet run,
-            // none of this call's database changes are saved.
-            if (invoice.Status == InvoiceStatus.Paid)
-                throw new InvalidOperationException($"La factura ID {invoice.Id} ya ha sido pagada.");
-
             // The discount is applied before the payment is built, so the payment amount is the
             // invoice total after the discount.
             invoice.ApplyDiscount(discountPercentage, invoice.SubtotalAmount);
@@ -144,15 +195,19 @@
             // student or billing detail counts as not marked.
             if (invoice.Student?.BillingDetail?.UseForReceipt == true)
             {
-                var paymentRecord = GeneratePaymentRecord(createdPayment, invoice, paymentMethod);
-                _managePaymentFileUseCase.GenerateOrAppendRecord(fileName, paymentRecord);
+                // Formatting happens before the save, so data that cannot be formatted still stops
+                // the batch while nothing is stored.
+                var recordBody = GeneratePaymentRecordBody(createdPayment, invoice, paymentMethod);
+                pendingRecords.Add((createdPayment, recordBody));
             }
         }
 
-        // A single save at the end writes the status changes and the new payments of the whole
-        // batch.
+        // A single save writes the status changes and the new payments of the whole batch.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
+        // The file cannot be rolled back, so it is written last, when the payments are stored.
+        WriteReceiptRecords(fileName, pendingRecords);
+
         return createdPayments;
     }
 }
